ServReq lets a caller replace its ReasonAsText and Diagnosis lists, but ReasonAsTextEnumerator and DiagnosisEnumerator can keep walking the list that was there before. Code that reads an enumerator, assigns another list and reads again can get items no longer in the message, with no error. Each enumerator should always belong to the list currently held, whether it was replaced through the property or the public field. Repeated reads on an unchanged list must keep behaving as they do now, and the XML and binary formats must not change. It is acceptable for a walk to start over after a binary round trip.

ServReq exposes each repeated element twice: as a collection property and as an enumerator property. The enumerator getter passes the current collection and a private slot, by ref, to CollectionHelper.GetEnumerator. The comment on the slot states the arrangement: the helper can store an enumerator there and hand it back on later reads. That explains why a caller can write ReasonAsTextEnumerator.MoveNext() and then ReasonAsTextEnumerator.Current and expect both reads to share one walk.

The weakness is that nothing connects the slot to the list it was filled from. The ReasonAsTextCollection setter only writes __ReasonAsTextCollection and leaves _reasonAsTextEnum alone, and the Diagnosis pair does the same. After a replacement, the getter hands over the new list together with an enumerator that belongs to the old one. If the helper returns a filled slot, as the comment describes, the caller walks the old list.

Take a ServReq whose list A holds two reasons, fever and cough. The caller reads ReasonAsTextEnumerator, moves once and sees fever. It then assigns list B, holding only rash, and reads the enumerator again. Under the present lines the slot still holds A's enumerator, so the caller gets an item from A, probably cough on the next move, and never rash. With the new lines the getter notices that B is not the list it last served, clears the slot, and the helper is called as on a first read. The next move then lands on rash.

The obvious repair is to clear the slot in the two setters. That covers the property, but the collection fields are public too, and an assignment to __DiagnosisCollection never passes through a setter. I would rather make the check where the enumerator is handed out, because every read goes through there however the list was replaced. So each slot gets a companion that remembers which list it was last used for, and the getter compares that with the current list before calling the helper.

Creating a fresh enumerator on every read would also cure the staleness, but it would break the shared walk: MoveNext would act on one enumerator and Current on another. The slot therefore has to survive as long as the list stays the same. For the same reason I compare by reference rather than by content. Assigning the same list object again does not disturb a walk in progress, while a different list with equal items counts as a replacement.

The comparison and the clearing are identical for both lists, so they go into one small private static method, DropEnumeratorOfReplacedList. It takes the current list as object, which is enough for a reference check and needs no knowledge of the collection types. The calls to CollectionHelper.GetEnumerator keep their exact arguments, so whatever the helper does for an unchanged list continues to apply. That includes items added in the middle of a walk, which is a separate question I leave alone.

Null needs a little thought. On a new object both the remembered list and the current list are null, so nothing is cleared and the helper sees what it sees today. If a list is set to null after a walk has begun, the reference differs, the slot is emptied, and the helper receives a null list with an empty slot. That is the same input a new ServReq already gives it, so no new kind of call arises. How the helper answers that input still has to be checked, but it is not something I change.

The class is marked Serializable, so two extra private fields would normally enter the binary form. I mark them NonSerialized to keep that form as it is. The consequence is that a restored object holding a non-null list has no remembered list, so its first enumerator read drops any restored enumerator and starts from the first item. I accept that, since carrying a half-finished walk through serialization is hardly something to rely on. The XML is unaffected, because XmlSerializer only considers public members.

Elsewhere in the program, ServReq objects are created with the parameterless constructor, kept in a typed collection and mapped as an element of the report class. None of that is touched: every public member keeps its name, type and attributes. The comments do need attention, though, so the header, the two collection properties and the slots should all state the rule that the enumerator follows the current list.

A test should pin down four things for each list. Replacing it through the property after a partial walk yields the first item of the new list, and so does replacing it through the public field. Two reads without a replacement still share one walk, so MoveNext followed by Current gives the expected item. Finally, assigning the same list object again mid-walk does not start the walk over.

@@ -2,8 +2,10 @@
  * Holds one ServReq element of an Epikrise message: a service type code, issue and receipt
  * timestamps, three text fields, and repeated ReasonAsText and Diagnosis elements. The repeated
  * elements live in typed collections, each reachable through a plain property and through an
- * enumerator obtained via CollectionHelper. No field has an initializer, so every field, including
- * both lists, starts null until it is assigned or filled by deserialization.
+ * enumerator obtained via CollectionHelper. The enumerator always belongs to the list held at the
+ * time of the read: once a list is replaced, through its property or its field, the next read starts
+ * on the new list. No field has an initializer, so every field, including both lists, starts null
+ * until it is assigned or filled by deserialization.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,6 +55,9 @@
 	[EditorBrowsable( EditorBrowsableState.Advanced)]
 	public DiagnosisCollection __DiagnosisCollection;
 
+	/// <summary>
+	/// The ReasonAsText list. After another list is assigned, ReasonAsTextEnumerator walks that one.
+	/// </summary>
 	[XmlIgnore]
 	public ReasonAsTextCollection ReasonAsTextCollection
 	{
@@ -61,15 +66,28 @@
 	}
 	/// <summary>
 	/// Cache slot passed by ref to CollectionHelper.GetEnumerator, so the helper can store an
-	/// enumerator here and hand it back on later reads.
+	/// enumerator here and hand it back on later reads. Emptied when the list has been replaced.
 	/// </summary>
 	private IEnumerator _reasonAsTextEnum;
+	/// <summary>
+	/// The list _reasonAsTextEnum was last used for. Kept out of the binary form, so a restored
+	/// object starts its walk from the first item.
+	/// </summary>
+	[NonSerialized]
+	private object _reasonAsTextEnumSource;
 	[XmlIgnore]
 	public IEnumerator ReasonAsTextEnumerator
 	{
-		get{ return CollectionHelper.GetEnumerator( ReasonAsTextCollection, ref _reasonAsTextEnum );}
+		get
+		{
+			DropEnumeratorOfReplacedList( ReasonAsTextCollection, ref _reasonAsTextEnumSource, ref _reasonAsTextEnum );
+			return CollectionHelper.GetEnumerator( ReasonAsTextCollection, ref _reasonAsTextEnum );
+		}
 	}
 
+	/// <summary>
+	/// The Diagnosis list. After another list is assigned, DiagnosisEnumerator walks that one.
+	/// </summary>
 	[XmlIgnore]
 	public DiagnosisCollection DiagnosisCollection
 	{
@@ -80,10 +98,33 @@
 	/// Same kind of cache slot, used for the Diagnosis list.
 	/// </summary>
 	private IEnumerator _diagnosisEnum;
+	/// <summary>
+	/// The list _diagnosisEnum was last used for, also kept out of the binary form.
+	/// </summary>
+	[NonSerialized]
+	private object _diagnosisEnumSource;
 	[XmlIgnore]
 	public IEnumerator DiagnosisEnumerator
 	{
-		get{ return CollectionHelper.GetEnumerator( DiagnosisCollection, ref _diagnosisEnum );}
+		get
+		{
+			DropEnumeratorOfReplacedList( DiagnosisCollection, ref _diagnosisEnumSource, ref _diagnosisEnum );
+			return CollectionHelper.GetEnumerator( DiagnosisCollection, ref _diagnosisEnum );
+		}
+	}
+
+	/// <summary>
+	/// Empties a cache slot whose enumerator belongs to another list than the current one. The check
+	/// is made on read, since the public list fields can be assigned without passing a setter. The
+	/// same list object leaves the slot alone, so a walk in progress continues.
+	/// </summary>
+	private static void DropEnumeratorOfReplacedList( object currentList, ref object enumSource, ref IEnumerator cachedEnum )
+	{
+		if( !ReferenceEquals( currentList, enumSource ) )
+		{
+			cachedEnum = null;
+			enumSource = currentList;
+		}
 	}
 
 
